Auto quoting reveals what holds it up one piece at a time. Invalid auto policy fields stay hidden until the client fields are fixed, and a missing client name until both sections are clean. Driver age and relationship doubts come as up to three separate yes/no prompts, and the relationship one names nobody. If the save before quoting fails, the run just stops without a word.

Report all missing or invalid entries in one message, ask about drivers once with the names under each doubt, and say when a failed save prevented quoting. Stay quiet about it when save grouping is on, as manual saving does.

ExecuteAuto is a ladder of checks, and each rung shows its own dialog and can end the run. The client tab is validated first, and the auto tab is only looked at in the else branch, once the client list is empty. The name check hangs off that second validation. So a person with one mistake in each place presses the button, fixes, presses again, fixes, and presses a third time before anything about drivers is even considered.

The cause is purely the nesting. Neither GetInvalidFields call needs the result of the other: each takes a tab page and gives back a list of strings. Nothing in the name test depends on the field lists either, since it only reads two text boxes. All three answers can be gathered first and the decision about what to show made afterwards.

I therefore want both lists and the name flag computed right after the duplicate VIN check, with the dialog shown once from a list of problem paragraphs. I keep the VIN check where it is, ending the flow by itself. It returns a bool and is called with true as its second argument, so it probably does its own reporting, and folding it in would mean changing a method that is not part of this job.

Take a client tab with City and Zip invalid, an auto tab with Prior Carrier invalid, and an empty last name. Under the present lines the first press says "2 invalid field(s) in the Client Section." and lists City and Zip, and nothing hints at the rest. Under the new lines the same press shows that paragraph, then "1 invalid field(s) in the Auto Policy Section." with Prior Carrier, then the sentence asking for a first and last name, with blank lines between them.

Which tab ends up in front needs a rule now that both can fail. The client tab is the one selected today whenever it has invalid fields, so it keeps priority, and the auto tab is selected only when the client list is empty. Both validations run before any tab switch, so the switch cannot influence what the second one finds. The auto validation does now run in cases where it used to be skipped. If it also marks controls, the user sees the marks sooner, which fits the aim.

When just one section has problems and the name is filled in, the text should stay character for character what it is now. The wording of the two sections differs only in the section name, so one small helper taking that name and the list can produce both. Joining finished paragraphs with a blank line, rather than appending to a builder and trimming, leaves a lone paragraph untouched.

The name check deserves some care. If only the name is missing, I keep the separate dialog with its "Missing Information" title, because that case already tells the whole story. If fields are invalid as well, the same sentence joins the combined message. It is possible that GetInvalidFields already lists the name boxes, in which case the name is mentioned twice in slightly different words. I accept that, because the sentence also explains why a non-individual entity needs a name. The test stays IsNullOrEmpty, so whitespace-only text still passes.

The driver part has the same shape of problem, but with questions instead of refusals. Under-15 rated drivers raise one prompt, over-120 rated drivers a second, and more than one driver marked "Insured" a third. Answering No at the third means the two earlier answers were wasted. The third prompt also gives no names, although it asks the user to verify the drivers' relationships, so they have to go and search the driver list themselves.

Here I collect questions in a list and prompt once at the end. The two age loops can stay exactly as they are, since they already put the names in a builder and only the dialogs that follow them have to go. I consider merging all the loops into a single pass, but that touches more code for no visible gain, and driver lists are short. The insured loop has to gather names instead of a count, and the threshold reads from the number of names.

For example, suppose a rated driver aged 12 and another aged 130 both have the relationship "Insured". Today that is three dialogs in a row, two titled "Verify Date of Birth" and one titled "Drivers". Afterwards it is one dialog titled "Verify Drivers" with three paragraphs, the last listing both names, closing with "Is this correct, and would you still like to quote?". No returns before the save, and Yes goes on, as each prompt does now. The age limits do not move: a driver of exactly 15 or exactly 120 raises nothing, and a single insured driver raises nothing.

The builder holding the age names ends in a line break because it is filled with AppendLine. Joined as it stands, that would leave an extra gap before the next paragraph, so each age question is trimmed at the end. The relationship prompt is also the only one of the three opened without the form as owner. The combined prompt passes this, so it cannot fall behind the window.

The last silent spot is the save. When SaveClient returns false the method simply returns, and the user who has just confirmed everything sees no quoting and no reason. A message saying the lead did not save and quoting was not started closes that gap, with the support number from QRGlobals. Manual saving says nothing about a failed save when mnuEnableSaveGrouping is checked, so I follow that rule here instead of inventing a second policy for the same setting.

I consider routing this save through SaveClientMain instead. It returns nothing, though, so ExecuteAuto could not tell success from failure without changing its signature, and it also refreshes grids and raises a tray notification, which nobody quoting has asked for. Several other parts of the form call it as a plain statement, so I would rather leave it alone. The direct SaveClient call with an empty array stays.

What I would pin down, by hand or through a harness around the form, is the set of combinations: client only, auto only, both, both plus a missing name, and name alone, checking the text and the tab in front each time. For drivers, ages 14, 15, 120 and 121 with the rated flag on and off, one versus two insured drivers, and No stopping before the save. Finally, a false result from SaveClient with save grouping on and off. The one practical limit I see is that a message box with very many fields grows tall, which is still better than hiding half of them.

@@ -1,7 +1,8 @@
 /*
- * Runs the auto-quote flow as a chain of checks, any of which can stop it: an agency service gate,
- * duplicate VINs, client-tab and auto-tab field validation, client name presence, rated-driver age
- * checks and a count of insured drivers. Once every check passes, the client is saved, the
+ * Runs the auto-quote flow. An agency service gate and a duplicate VIN check come first, and each
+ * can stop it alone. Invalid client-tab and auto-tab fields and a missing client name are then
+ * reported together in one message, and doubts about rated-driver ages and insured drivers are put
+ * to the user as one question. After that the client is saved, with a message if that fails, the
  * selected agent is cleared and optionally re-picked, and the auto sites are run while the execute
  * button is disabled. Saving on its own goes through SaveClientMain, which shows progress on the
  * save button, refreshes ids and grids on success, and always restores the button text and cursor.
@@ -28,9 +29,17 @@
             { 
                 // A true result from the duplicate VIN check ends the flow here.
                 if (CheckForDuplicateVehicleVINs(QRGlobals.AutosList, true)) { return; }
-                // The auto tab is only validated once the client tab has no invalid fields, so the
-                // user sees one section's problems at a time.
+                // Both tabs and the client name are checked before anything is shown, so the user
+                // sees every missing or invalid entry in one message.
                 List<string> invalidFields = GetInvalidFields(tabPageClient);
+                List<string> invalidFields2 = GetInvalidFields(tabPageAuto);
+                // Quoting is blocked when either name box is empty, even for non-individual
+                // entities; IsNullOrEmpty lets whitespace-only text through.
+                bool nameMissing = String.IsNullOrEmpty(txtNameFirst.Text) || String.IsNullOrEmpty(txtNameLast.Text);
+                string missingNameText = "A Client First and Last Name is Required. If Entity is not an individual add First and Last Name for future lookup.";
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                // Holds one paragraph per section that has invalid fields.
+                List<string> problems = new List<string>();
                 if (invalidFields.Count > 0)
                 {
                     // Switches to the failing tab so the listed fields are visible behind the
@@ -39,29 +48,30 @@
                     tabControlMain.TabPages["tabPageClient"].Parent.Select();
                     // For example, two invalid fields give "2 invalid field(s) in the Client
                     // Section." followed by each field name on its own line.
-                    MessageBox.Show(this, $"{invalidFields.Count} invalid field(s) in the Client Section.{Environment.NewLine}" +
-                        $"Please fill and/or correct the following field(s) from the Client Section." +
-                        $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, invalidFields)}",
-                        "Invalid Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    List<string> invalidFields2 = GetInvalidFields(tabPageAuto);
-                    if (invalidFields2.Count > 0)
+                    problems.Add(GetInvalidFieldsText("Client", invalidFields));
+                }
+                if (invalidFields2.Count > 0)
+                {
+                    // The client tab stays in front when both tabs have invalid fields.
+                    if (invalidFields.Count == 0)
                     {
                         tabControlMain.SelectedIndex = tabControlMain.TabPages.IndexOf(tabPageAuto);
                         tabControlMain.TabPages["tabPageAuto"].Parent.Select();
-                        MessageBox.Show(this, $"{invalidFields2.Count} invalid field(s) in the Auto Policy Section.{Environment.NewLine}" +
-                            $"Please fill and/or correct the following field(s) from the Auto Policy Section." +
-                            $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, invalidFields2)}",
-                            "Invalid Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (String.IsNullOrEmpty(txtNameFirst.Text) || String.IsNullOrEmpty(txtNameLast.Text))
-                    {
-                        // Quoting is blocked when either name box is empty, even for
-                        // non-individual entities; IsNullOrEmpty lets whitespace-only text
-                        // through.
-                        MessageBox.Show(this, "A Client First and Last Name is Required. If Entity is not an individual add First and Last Name for future lookup.",
+                    }
+                    problems.Add(GetInvalidFieldsText("Auto Policy", invalidFields2));
+                }
+                if (problems.Count > 0)
+                {
+                    if (nameMissing) problems.Add(missingNameText);
+                    MessageBox.Show(this, string.Join(blankLine, problems),
+                        "Invalid Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // A missing name with no invalid fields keeps its own message and title.
+                    if (nameMissing)
+                    {
+                        MessageBox.Show(this, missingNameText,
                             "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
@@ -70,6 +80,9 @@
                         // CF.GetYearsDifferenceFromDate is under 15. Drivers with any other
                         // RatedDriver value are skipped.
                         StringBuilder sb = new StringBuilder();
+                        // Every doubt about the drivers is kept here, and all of them are put to
+                        // the user in one prompt after the last driver check.
+                        List<string> questions = new List<string>();
                         for (int i = 0; i < QRGlobals.DriversList.Count; i++)
                         {
                             if (QRGlobals.DriversList[i].RatedDriver == "Rated")
@@ -80,14 +93,12 @@
                         }
                         if (sb.Length > 0)
                         {
-                            // Answering No stops quoting so the date of birth can be corrected;
-                            // Yes continues to the next check.
-                            var result = MessageBox.Show(this, $"The following rated driver(s) is/are under 15 years old.{Environment.NewLine}{Environment.NewLine}{sb}{Environment.NewLine}Is this correct?",
-                            "Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                            if (result == DialogResult.No) return;
+                            // TrimEnd drops the line break that AppendLine leaves after the last
+                            // name.
+                            questions.Add($"The following rated driver(s) is/are under 15 years old.{blankLine}{sb}".TrimEnd());
                         }
                         // A new builder is needed so under-15 names are not listed again in the
-                        // over-120 prompt.
+                        // over-120 question.
                         sb = new StringBuilder();
                         for (int i = 0; i < QRGlobals.DriversList.Count; i++)
                         {
@@ -99,29 +110,44 @@
                         }
                         if (sb.Length > 0)
                         {
-                            var result = MessageBox.Show(this, $"The following rated driver(s) is/are over 120 years old.{Environment.NewLine}{Environment.NewLine}{sb}{Environment.NewLine}Is this correct?",
-                            "Verify Date of Birth", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                            if (result == DialogResult.No) return;
-                        }
-                        // Counts drivers whose Relationship is exactly "Insured"; zero or one
-                        // passes silently, and two or more asks for confirmation.
-                        int insuredCount = 0;
+                            questions.Add($"The following rated driver(s) is/are over 120 years old.{blankLine}{sb}".TrimEnd());
+                        }
+                        // Collects the names of drivers whose Relationship is exactly "Insured";
+                        // zero or one passes silently, and two or more are listed in a question.
+                        List<string> insuredNames = new List<string>();
                         for (int i = 0; i < QRGlobals.DriversList.Count; i++)
                         {
                             if (QRGlobals.DriversList[i].Relationship == "Insured")
-                                insuredCount++;
-                        }
-                        if (insuredCount > 1)
-                        {
-                            var result = MessageBox.Show("Multiple Drivers are set with the relationship of 'Insured'. We will use default values for the relationships when quoting. Please verify the drivers' relationships." +
-                                $"{Environment.NewLine}Would you still like to quote?", "Drivers", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                                insuredNames.Add(QRGlobals.DriversList[i].NameFirst + " " + QRGlobals.DriversList[i].NameLast);
+                        }
+                        if (insuredNames.Count > 1)
+                        {
+                            questions.Add("Multiple Drivers are set with the relationship of 'Insured'. We will use default values for the relationships when quoting. Please verify the drivers' relationships." +
+                                $"{blankLine}{string.Join(Environment.NewLine, insuredNames)}");
+                        }
+                        if (questions.Count > 0)
+                        {
+                            // Answering No stops quoting so the drivers can be corrected; Yes
+                            // accepts every point listed and continues to the save.
+                            var result = MessageBox.Show(this, $"{string.Join(blankLine, questions)}{blankLine}Is this correct, and would you still like to quote?",
+                                "Verify Drivers", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (result == DialogResult.No) return;
                         }
                         // CancelQuoting is reset before the save and again after RunSitesAuto, so
                         // a cancel set during one run does not carry into the next.
                         QRGlobals.CancelQuoting = false;
-                        // Quoting only continues if the client saves successfully.
-                        if (!SaveClient(Array.Empty<string>())) return;
+                        // Quoting only continues if the client saves successfully. As in
+                        // SaveClientMain, a failed save shows no message when save grouping is
+                        // checked in the menu.
+                        if (!SaveClient(Array.Empty<string>()))
+                        {
+                            if (!mnuEnableSaveGrouping.Checked)
+                            {
+                                MessageBox.Show(this, "The lead did NOT save, so quoting was not started. Contact support at " + QRGlobals.SupportNumber + ".",
+                                    "IMPORTANT!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            return;
+                        }
                         // The previous agent choice is cleared; in multi-user mode FormSelectUser
                         // is shown modally, otherwise SelectedAgent stays null for the run.
                         QRGlobals.SelectedAgent = null;
@@ -143,6 +169,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the paragraph for one section: the number of invalid fields, the request to
+        /// correct them, and each field name on its own line.
+        /// </summary>
+        private static string GetInvalidFieldsText(string section, List<string> fields)
+        {
+            return $"{fields.Count} invalid field(s) in the {section} Section.{Environment.NewLine}" +
+                $"Please fill and/or correct the following field(s) from the {section} Section." +
+                $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, fields)}";
         }
 
         #region Client Save
